Moving the stabilized focus to a position relative to the current focus needs two calls today. A caller first initializes on the current focus position to get the stabilizing data, then passes that data on with the offset. Every caller has to write this step again and decide what to do when the first step fails. We want a single call, with and without a client ID, that returns the new data or reports failure.

The interface has one way to initialize the stabilizing on the current focus position and get its data: InitOnCurrentFocusPosition(out byte[] data, ...), in plain and clientID overloads. The offset overloads of SetFocusPositionOffset take that data, an offset and a unit, and return newData. Nothing ties the two together. A caller who wants to stabilize some distance away from where the focus sits now has to chain them by hand. That means checking the first bool, carrying the byte array across, and leaving the out value in some sensible state on failure. The chain is the same every time, so it belongs next to the interface rather than in each caller.

The obvious fix is a new member on IMTBFocusStabilizer2. But the interface is already implemented, for example by the CAN29 control class MTBCtrlCan29FocusStabilizer2. A new member would force every implementation to change at once, even though it adds nothing device-specific; it is just two existing interface calls in sequence. I will use a static class of extension methods in the same namespace instead. Callers can then write stabilizer.InitOnCurrentFocusPositionWithOffset(...) on any IMTBFocusStabilizer2. Implementations keep compiling untouched, and the behavior is the same for all of them. I will also extend the interface's summary so the combined call can be found from there.

Failure handling is the main edge case. If InitOnCurrentFocusPosition returns false, the method sets newData to null and returns false without sending the offset. Shifting stale or missing data would be worse than doing nothing. If the initialization succeeds but SetFocusPositionOffset fails, the method returns that false, and newData is whatever the offset overload returned. The timeout is handed to each step separately, so the whole call can take up to twice the timeout. The doc comment says so explicitly so nobody reads it as a total budget. The locking contract needs no extra code: a locked component makes the first call fail, which ends the chain. With a clientID, both steps use that clientID, so a component locked by that same client still works.

An example: today a caller writes InitOnCurrentFocusPosition(out data, 5000) and then SetFocusPositionOffset(data, 2.0, unit, out newData, 5000). With the new method that becomes InitOnCurrentFocusPositionWithOffset(2.0, unit, out newData, 5000), which gives the same result, the same newData and the same device traffic. If the initialization fails, the hand-written version often leaves data null and may still pass it on. The new version returns false with newData null and makes only one call.

A test should use a fake IMTBFocusStabilizer2. It should check that the data from the first call is the exact array passed to the second, along with offset, unit and timeout. It should check that a false first step returns false with a null newData and no offset call at all. The clientID variant should reach only the clientID overloads.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A focus stabilizer of the second generation (Definite Focus 2). A clientID overload fails for a component
     /// locked by another client; the others fail for a locked component.
+    /// To stabilize at an offset from the current focus position in one call, see
+    /// <see cref="MTBFocusStabilizer2Extensions"/>.
     /// </summary>
     public interface IMTBFocusStabilizer2
     {
@@ -278,4 +280,44 @@
         /// </summary>
         event MTBFocusStabilizer2OperationModeChangedHandler MTBOperationModeChangedEvent;
     }
+
+    /// <summary>
+    /// Combined calls on a focus stabilizer of the second generation.
+    /// </summary>
+    public static class MTBFocusStabilizer2Extensions
+    {
+        /// <summary>
+        /// Initializes the stabilizing on the current focus position and shifts it by an offset in a unit of the focus.
+        /// Each of the two steps waits at most timeout ms.
+        /// </summary>
+        /// <param name="newData">data of the shifted stabilizing; null if the initialization failed</param>
+        /// <returns>false if the initialization or the offset failed</returns>
+        public static bool InitOnCurrentFocusPositionWithOffset(this IMTBFocusStabilizer2 stabilizer, double offset, string unit, out byte[] newData, int timeout)
+        {
+            byte[] data;
+            if (!stabilizer.InitOnCurrentFocusPosition(out data, timeout))
+            {
+                newData = null;
+                return false;
+            }
+            return stabilizer.SetFocusPositionOffset(data, offset, unit, out newData, timeout);
+        }
+
+        /// <summary>
+        /// Initializes the stabilizing on the current focus position for a client and shifts it by an offset
+        /// in a unit of the focus. Each of the two steps waits at most timeout ms.
+        /// </summary>
+        /// <param name="newData">data of the shifted stabilizing; null if the initialization failed</param>
+        /// <returns>false if the initialization or the offset failed</returns>
+        public static bool InitOnCurrentFocusPositionWithOffset(this IMTBFocusStabilizer2 stabilizer, string clientID, double offset, string unit, out byte[] newData, int timeout)
+        {
+            byte[] data;
+            if (!stabilizer.InitOnCurrentFocusPosition(clientID, out data, timeout))
+            {
+                newData = null;
+                return false;
+            }
+            return stabilizer.SetFocusPositionOffset(clientID, data, offset, unit, out newData, timeout);
+        }
+    }
 }
